Once the stat graph has shown its no-data state, it never fully comes back. Drawing a valid set of scores afterwards updates the line and the labels, but the no-data notice stays up and the axis and value labels stay hidden. Since every transition in starts with no data, that affects any graph drawn afterwards.

Real scores should bring the graph display back. A screen that draws its scores before the view transitions in should also be able to opt in to keeping them through the transition. Without opting in, transitions must still begin with no data.

The view has two looks, a graph with its labels and a no-data notice, but the code only knows how to move in one direction. ShowNoData activates noDataAvailable and deactivates axisLabels, sessionMaxLabel, levelMaxLabel and graphLevelLabel. When DrawGraph gets two or more values it skips that branch and goes straight on to draw the line and write label text, without touching which objects are active. Nothing on that path undoes what ShowNoData did.

This matters because DoTransIn calls DrawGraph(null, 0), so the no-data look is where every transition in begins. Take values of 3, 7 and 5 with a max of 10, drawn after the view has come in. Under the present lines lineGraph receives the three values and sessionMaxLabel gets the text "10", but that label's object is still inactive and the no-data notice is still active. Under the new lines the notice is switched off and the four label objects are switched on before the line is drawn, so the "10" can be seen.

There is a second gap around the same state. If a screen draws first and then starts the transition, DoTransIn discards the result by switching to no data, whatever was drawn. AssessmentFeedbackViewElements holds this view as its graphView, so the owning screen probably decides when to draw, and I have to check in that code which order it uses. Either order is reasonable, and the view should be able to support both.

For the first gap I fold the two looks into one method, SetGraphVisuals, which takes whether there is a graph and sets all five objects from that single value. The alternative is a separate method mirroring ShowNoData with every flag reversed. That works, but it leaves two lists of the same objects to keep in step, and a list that handled only one direction is exactly what went wrong here. With one method, an element added later gets both directions at once.

For the second gap I add a public property, KeepGraphOnTransIn, which is false unless the owner sets it. DoTransIn leaves the display alone only when that property is true and a graph is on show; otherwise it calls DrawGraph(null, 0) as it does now. I prefer a property to an extra parameter on DrawGraph because the existing signature stays as it is, and because the choice belongs to how a screen uses the view rather than to one set of scores. Making it the default is tempting, but a view that is shown again could then present scores from an earlier session to a screen that relies on the reset.

The view also has to know whether a graph is on show, so SetGraphVisuals records that in _hasGraph. I considered storing the values and the max and drawing them again during the transition. That means holding on to an array the caller owns and may alter, only to repeat work whose result is already in the elements. A flag is enough, and because it is set in the same place as the visuals, the two cannot drift apart inside this class.

The edge cases follow from those two conditions. With KeepGraphOnTransIn set but nothing drawn yet, _hasGraph is false and the transition still shows the notice. If the last call passed null or a single value, the flag is false again, so an older graph is not treated as current. With the property set, a drawn graph survives repeated transitions until the owner draws something else or passes null, and the property's comment should say so. The no-data look does not clear the line held by lineGraph, and I leave that alone.

The header comment needs mending too, since it says each transition in shows the no-data state. That remains true by default but not when the option is on, and the comment should also mention that enough values bring the graph visuals back. The call to TransInDone stays unconditional, so the transition completes the same way on either path.

A test should pin down the round trip: draw null, then 3, 7 and 5, and check that the notice is inactive and all four label objects are active; then draw null again and check the reverse. For transitions, draw the same values and transition in with the property left alone, expecting the notice, then repeat with it set, expecting the graph to remain. A last case sets the property, draws nothing, and still expects the notice.

@@ -1,8 +1,9 @@
 /*
  * Draws a line graph of scores, with labels for the maximums and the latest value, or switches to
  * a no-data state. DrawGraph needs at least two values; with fewer, including null, it only
- * toggles the no-data visuals. DoTransIn passes null, so each transition in shows the no-data
- * state.
+ * switches to the no-data visuals. With enough values it switches back to the graph visuals.
+ * DoTransIn passes null, so each transition in shows the no-data state, unless
+ * KeepGraphOnTransIn is set and a graph is already on show.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -16,6 +17,16 @@
     {
         AssessmentFeedbackModel _properties => PresentationProperties<AssessmentFeedbackModel>();
         StatGraphViewElements _elements => Elements<StatGraphViewElements>();
+
+        // True while the graph visuals are on show, false in the no-data state
+        private bool _hasGraph;
+
+        /// <summary>
+        /// When true, a graph that was drawn before the view transitions in stays on show.
+        /// It then remains until other values are drawn, or null is passed to DrawGraph.
+        /// When false, which is the default, each transition in starts with the no-data state.
+        /// </summary>
+        public bool KeepGraphOnTransIn { get; set; }
         
         /// <summary>
         /// Converts each int to a float and draws the result in the same way as DrawGraph.
@@ -27,7 +38,10 @@
         {
             // If there is no data, validate and block instead of handling a graph update
             if (values == null || values.Length < 2) 
-            { ShowNoData(); return; }
+            { SetGraphVisuals(false); return; }
+
+            // An earlier call or transition may have left the no-data state on show
+            SetGraphVisuals(true);
 
             _elements.lineGraph.DrawGraph(values);
             _elements.sessionMaxLabel.text = max.ToString();
@@ -49,13 +63,19 @@
             _elements.graphLevelLabel.transform.position += new Vector3(20,0,0);
         }
 
-        private void ShowNoData()
+        /// <summary>
+        /// Switches between the graph labels and the no-data notice. The two are never on show
+        /// together.
+        /// </summary>
+        private void SetGraphVisuals(bool hasGraph)
         {
-            _elements.noDataAvailable.gameObject.SetActive(true);
-            _elements.axisLabels.gameObject.SetActive(false);
-            _elements.sessionMaxLabel.gameObject.SetActive(false);
-            _elements.levelMaxLabel.gameObject.SetActive(false);
-            _elements.graphLevelLabel.gameObject.SetActive(false);
+            _hasGraph = hasGraph;
+
+            _elements.noDataAvailable.gameObject.SetActive(!hasGraph);
+            _elements.axisLabels.gameObject.SetActive(hasGraph);
+            _elements.sessionMaxLabel.gameObject.SetActive(hasGraph);
+            _elements.levelMaxLabel.gameObject.SetActive(hasGraph);
+            _elements.graphLevelLabel.gameObject.SetActive(hasGraph);
         }
 
         private float[] ScoresToFloatArray(List<FeedbackMemoryScore> memoryScores)
@@ -73,7 +93,10 @@
         
         protected override void DoTransIn([CanBeNull] ITransitionProperties properties)
         {
-            DrawGraph(null, 0);
+            // Start without data, unless the owner wants to keep a graph it has already drawn
+            bool keepGraph = KeepGraphOnTransIn && _hasGraph;
+            if (!keepGraph) { DrawGraph(null, 0); }
+
             TransInDone();
         }
     }
